The road recycling sequence is written out three times: in UpdateRoad, in UpdateFixedRoad and in a forward-only form in RoadDirMove. Each copy does the same work. It checks updateDistance, loops GenerateRoad and CalculateStartAndEndPos forward or backward, then refreshes the ground items and road points. GenerateRoad also builds its own copy of the start and end bounds after a whole-turn jump.

Any change to what happens around a recycle has to be made in every copy, and it is easy to miss one. I want one recycling path that every caller goes through. Behaviour should stay exactly as it is today.

Three public entry points move road segments today. UpdateRoad runs every frame. UpdateFixedRoad is the same steps without the altitude branch. RoadDirMove runs once per climb above MAX_HIGH_HEIGHT. After its own guards, each one takes a Z value and returns early if it is below updateDistance. If the value is past end_Z, it loops GenerateRoad(true, …) followed by CalculateStartAndEndPos. UpdateRoad and UpdateFixedRoad also loop GenerateRoad(false, …) when the value is below start_Z. After any movement, all three call EnableDisGroundItem if the ItemsToolManager exists, then UpdateRoadPoint. RoadDirMove has only the forward half, because it aims at a predicted landing Z and should never pull the road back.

The cause of the mess is plain copying. The block in UpdateFixedRoad is indented with spaces, and the one in UpdateRoad mostly with tabs. Only UpdateRoad carries the comment explaining why a loop is needed. RoadDirMove differs from the others only by dropping a branch. Nothing ties the copies together. If someone later decides a recycle must also refresh the best flag, or must skip UpdateRoadPoint under some condition, they have to find all three places. A reader also has to compare them line by line to confirm they really match.

GenerateRoad has a second, smaller copy. After the whole-turn jump in each direction, it recomputes start_Z and end_Z inline. It reads roadsTrans at curIndexWithOutCirculation, then roadsTrans at (curIndex + 1) % ROAD_TYPE. That is exactly the body of CalculateStartAndEndPos. The forward and backward halves each hold these four lines word for word.

My plan is to introduce one private method that takes the target Z and a flag saying whether backward recycling is allowed. It contains the updateDistance guard, the forward loop and the optional backward loop. It also holds the single refresh of ground items and road points, which runs only when a segment actually moved. UpdateRoad and UpdateFixedRoad call it with the ball's local Z and backward allowed. RoadDirMove calls it with GetTargetZPos() and backward disallowed. Inside GenerateRoad, the two inline bound calculations become calls to CalculateStartAndEndPos.

I am keeping the guards that differ between callers where they are. UpdateRoad and UpdateFixedRoad both skip when velocity.y exceeds 450, and UpdateRoad has the altitude branch in front of that. RoadDirMove skips when velocity.z is negative and never checks velocity.y, so it still runs during a fast climb above MAX_HIGH_HEIGHT. If the velocity.y check moved into the shared method, RoadDirMove would start skipping exactly when it is meant to run. So the shared method starts at the point where the three copies actually agree: the updateDistance check.

I also considered merging the forward and backward halves of GenerateRoad into one parameterised routine. Those halves are not symmetric, though. The forward one recycles (curIndex - 1) % ROAD_TYPE and the backward one recycles (curIndex + ROAD_TYPE - 1 - CHECK_INDEX) % ROAD_TYPE. They also differ in the direction of the index step and the comparison sign. Folding them together would hide that asymmetry for little gain. Only the bound recalculation is a true duplicate, so only that gets shared. The separate loop-level helper is better than making GenerateRoad loop internally. The per-step CalculateStartAndEndPos call is what the while conditions depend on, and keeping it visible next to the loop keeps that dependency obvious.

The control flow of the shared method has to reproduce the old branches exactly. When the target is past end_Z, it runs the forward loop. Otherwise, if backward is allowed and the target is below start_Z, it runs the backward loop. Otherwise it returns without touching ground items or road points. For RoadDirMove, the old code had an if with no else. With allowBackward false, the else-if can never be taken, so the method falls into the early return, which matches. For the two per-frame callers, the if and else-if pair is unchanged.

Take an example with ten segments. Suppose RoadDirMove predicts a landing Z of 200. The old code compared 200 with updateDistance, which Awake sets to START_RANGE_LENGTH, 290, and returned. The new method does the same comparison and returns before any loop. Now suppose the predicted Z lies between updateDistance and start_Z. The old RoadDirMove had no backward branch, so nothing moved and UpdateRoadPoint was not called. The new method sees allowBackward false, skips the backward branch, and returns before the refresh. That is the same result.

A second example exercises the whole-turn jump. Take the case from the comment in GenerateRoad: a turn of 2444.5 and the ball 5000 past end_Z. n is 2, every segment moves forward 4889, and curIndex grows by 20. Today the code then reads roadsTrans[curIndex % 10] for start_Z and roadsTrans[(curIndex + 1) % 10] for end_Z. CalculateStartAndEndPos computes curIndexWithOutCirculation as curIndex % ROAD_TYPE and nextIndex as (curIndex + 1) % ROAD_TYPE, so it reads the same two transforms. start_Z and end_Z therefore come out identical. The following distanceZ > end_Z check sees the same values either way.

One subtlety is that each caller evaluates its Z only once. UpdateRoad and UpdateFixedRoad read ball.transform.localPosition.z into a local and reuse it inside the loops, and RoadDirMove does the same with GetTargetZPos. Passing the value as an argument keeps that. GetTargetZPos runs its two simulation loops once per RoadDirMove call, not once per loop iteration, so the cost does not change. The ball's position does not change inside these loops, so re-reading it would not matter anyway. Still, taking the value once keeps the loop bounds fixed by construction.

The explanatory comment about why a loop is used moves into the shared method, reworded to speak of the target rather than the ball, since RoadDirMove passes a prediction. The doc comments on UpdateFixedRoad, UpdateRoad and RoadDirMove still describe their behaviour correctly. UpdateFixedRoad still runs the same recycling steps without the high-altitude branch. RoadDirMove still moves forward only and skips when velocity.z is negative.

Nothing public changes. UpdateRoad, UpdateFixedRoad, RoadDirMove, GetTargetZPos and UpdateRoadPoint keep their signatures. Other code in the program sets BestObj and FloorMaterial on a freshly added component and exercises SetFloorMaterial, and none of that is affected. Awake, ResetRoad and the cloud and border code are untouched. The new method is private, so no caller can come to depend on the allowBackward flag.

A test should pin the equivalence rather than anything new. It should place the ball beyond end_Z by more than one turn and check the resulting segment Z positions. Those positions are probably reachable through the Road_n children, and they should match the jump-then-step result. A second case should move the predicted landing point behind start_Z while above MAX_HIGH_HEIGHT and confirm that no segment moves. A third should bring the ball back below start_Z under normal height and confirm that the backward branch still recycles the foremost segment. Together these cover all three callers going through the shared path.

@@ -238,29 +238,7 @@
             return;
         }
 
-        float distanceZ = ball.transform.localPosition.z;
-        if (distanceZ < updateDistance) {
-            return;
-        }
-        if (distanceZ > end_Z) {
-            while (distanceZ > end_Z) {
-                GenerateRoad(true, distanceZ);
-                CalculateStartAndEndPos();
-            }
-            if (SingletonUnity<ItemsToolManager>.Exists) {
-                SingletonUnity<ItemsToolManager>.Instance.EnableDisGroundItem();
-            }
-            UpdateRoadPoint();
-        } else if (distanceZ < start_Z) {
-            while (distanceZ < start_Z) {
-                GenerateRoad(false, distanceZ);
-                CalculateStartAndEndPos();
-            }
-            if (SingletonUnity<ItemsToolManager>.Exists) {
-                SingletonUnity<ItemsToolManager>.Instance.EnableDisGroundItem();
-            }
-            UpdateRoadPoint();
-        }
+        RecycleRoadsAround(ball.transform.localPosition.z, true);
     }
 	/// <summary>
 	/// Above MAX_HIGH_HEIGHT, advances the road once toward the predicted landing Z and then waits.
@@ -283,32 +261,40 @@
             return;
         }
 
-        float distanceZ = ball.transform.localPosition.z;
-		if (distanceZ < updateDistance) {
+		RecycleRoadsAround(ball.transform.localPosition.z, true);
+	}
+
+	/// <summary>
+	/// The one recycling path shared by UpdateRoad, UpdateFixedRoad and RoadDirMove. Nothing moves
+	/// while targetZ is below updateDistance. Past end_Z, segments move forward until targetZ is
+	/// inside the current segment. Below start_Z they move back, but only when allowBackward is
+	/// true; RoadDirMove passes false because it aims at a predicted landing Z. Ground items and
+	/// road points are refreshed only when a segment moved.
+	/// </summary>
+	private void RecycleRoadsAround(float targetZ, bool allowBackward) {
+		if (targetZ < updateDistance) {
 			return;
 		}
-		// A loop is used because the ball can cross several segments in one frame. Each
+		// A loop is used because the target can lie several segments away in one frame. Each
 		// GenerateRoad call moves at least one segment, and CalculateStartAndEndPos then refreshes
 		// the bounds the loop tests.
-		if (distanceZ > end_Z) {
-			while (distanceZ > end_Z) {
-				GenerateRoad(true, distanceZ);
+		if (targetZ > end_Z) {
+			while (targetZ > end_Z) {
+				GenerateRoad(true, targetZ);
 				CalculateStartAndEndPos();
 			}
-			if (SingletonUnity<ItemsToolManager>.Exists) {
-				SingletonUnity<ItemsToolManager>.Instance.EnableDisGroundItem();
-			}
-			UpdateRoadPoint();
-		} else if (distanceZ < start_Z) {
-			while (distanceZ < start_Z) {
-				GenerateRoad(false, distanceZ);
+		} else if (allowBackward && targetZ < start_Z) {
+			while (targetZ < start_Z) {
+				GenerateRoad(false, targetZ);
 				CalculateStartAndEndPos();
 			}
-			if (SingletonUnity<ItemsToolManager>.Exists) {
-				SingletonUnity<ItemsToolManager>.Instance.EnableDisGroundItem();
-			}
-			UpdateRoadPoint();
-		}
+		} else {
+			return;
+		}
+		if (SingletonUnity<ItemsToolManager>.Exists) {
+			SingletonUnity<ItemsToolManager>.Instance.EnableDisGroundItem();
+		}
+		UpdateRoadPoint();
 	}
 
 
@@ -322,20 +308,7 @@
         {
             return;
         }
-        float curPosZ = GetTargetZPos();
-		if (curPosZ < updateDistance) {
-			return;
-		}
-		if (curPosZ > end_Z) {
-			while (curPosZ > end_Z) {
-				GenerateRoad(true, curPosZ);
-				CalculateStartAndEndPos();
-			}
-			if (SingletonUnity<ItemsToolManager>.Exists) {
-				SingletonUnity<ItemsToolManager>.Instance.EnableDisGroundItem();
-			}
-			UpdateRoadPoint();
-		}
+        RecycleRoadsAround(GetTargetZPos(), false);
 	}
 
     public float GetTargetZPos() {
@@ -440,10 +413,7 @@
 					}
 				}
 				curIndex += ROAD_TYPE * n;
-				Transform nCurRoad = roadsTrans[curIndexWithOutCirculation];
-				start_Z = nCurRoad.localPosition.z;
-				int nNextIndex = (curIndex + 1) % ROAD_TYPE;
-				end_Z = roadsTrans[nNextIndex].localPosition.z;
+				CalculateStartAndEndPos();
 			}
 			if (distanceZ > end_Z) {
 				// Recycles the rearmost segment, curIndex - 1. With 3 segments and curIndex 1,
@@ -471,10 +441,7 @@
 					}
 				}
 				curIndex -= ROAD_TYPE * n;
-				Transform nCurRoad = roadsTrans[curIndexWithOutCirculation];
-				start_Z = nCurRoad.localPosition.z;
-				int nNextIndex = (curIndex + 1) % ROAD_TYPE;
-				end_Z = roadsTrans[nNextIndex].localPosition.z;
+				CalculateStartAndEndPos();
 			}
 			if (distanceZ < start_Z) {
 				// Recycles the foremost segment, curIndex - 2 modulo ROAD_TYPE. With 3 segments
